With stacked sum figures switched on, each total in the stacked circular chart is always written a fixed distance above its anchor point. That suits piles that rise from the zero line. When a pile ends below the zero line, the total can only land on the last segment or on the wrong side of it, where it is hard to read against the fill. Such totals should appear just below the pile's last segment, in both 2D and 3D. Totals for all other piles, and balloons, should stay exactly where they are now.

The sum label is placed by one rule. The code takes tempYItemPointItem, subtracts half the measured text width from X, and subtracts tempHeight from Y, where tempHeight is 20, or 30 when IsShow3D is set. Nothing there asks which way the pile runs, so the text always starts above the anchor. For a pile that hangs down, the space just above its far end is the segment itself, and the total ends up written over the fill.

Take a 2D segment whose stored rectangle runs from Y 200 down to 320, with the anchor at its lower edge, which is probably how the anchor is picked for a negative value. Today the text starts at 320 − 20 = 300, inside the rectangle. I want it to start at 324, four pixels past the end. A rising segment with its top edge at 80 gives 60 today and must still give 60.

To know the direction I could look at the sign of the last item's value, but that is the wrong question: a pile can end below zero although its last item is positive, and an inverted axis probably turns positive values downward. PreStackarr already holds the answer in pixels. The drawing pass advances it, and the labels come after that pass, so by then PreStackarr[elseArg] should include the current series. A negative total there means the pile ends under the zero line. I prefer that to testing StackedChartSums, which holds raw values and would need the axis direction applied separately.

The direction alone is not enough, because the lower edge is needed too. In 2D, tempColumns holds the full rectangle of the segment. In 3D it holds only tbottomRect, the ellipse at the segment's end. If the last segment climbs back up inside a pile that is still below zero, that ellipse is the segment's upper end, and a label under it would sit on the body. So I keep a second array, tempSegments, with the full extent: the union of tTopRect and tbottomRect in 3D, and the same rectangle as tempColumns in 2D. Changing what tempColumns stores would be shorter, but the balloon pass anchors on it and balloons must not move.

In 3D, suppose the base ellipse spans 188 to 200 and the end ellipse 307 to 319, with the anchor at 319. Today the text starts at 319 − 30 = 289, on the cylinder. The union spans 188 to 319, so the new position is 323, clear of the ellipse. Because the union already includes the ellipses, the same four-pixel gap serves both modes and no separate 3D distance is needed below the pile.

The placement moves into a small private method, GetStackedSumPosition, that receives the anchor, the segment, the direction and the text width. The branch for rising piles keeps the 20 and 30 pixel distances and the same anchor, so those labels do not shift. Horizontal centring is shared by both branches and is the same arithmetic as before. The comment that promises one label above the pile has to change as well, since that is no longer always true.

Two limits are worth stating. In 2D, PreStackarr also grows by one gap pixel per segment, so a pile whose net drop is no larger than the gaps it has collected counts as not below zero and keeps its present label position; at that size the difference hardly matters. With mixed signs, the label clears the last segment only, because earlier segments belong to other series and their extents are not kept. A total under a very long pile may also come close to the axis text, which still has to be checked on a real chart.

A test should render the last series and compare label positions for a rising pile, a hanging pile, and a hanging pile whose last segment is positive, each in 2D and 3D. The rising case pins the old coordinates. The hanging ones pin the label four pixels under the segment's lower edge. A balloon on a hanging item should be checked too, to show that its anchor has not moved.

@@ -100,6 +100,9 @@
             // One rectangle per item, indexed by item position; the drawing loop fills it and the
             // balloon pass reads it back to anchor labels.
             RectangleF[] tempColumns = new RectangleF[this.tempseries.items.Count]; //Column의 갯수만큼 할당            
+            // Full extent of this series' segment at each item position. In 3D tempColumns keeps
+            // only the end ellipse, which is not enough to place a sum label under a pile.
+            RectangleF[] tempSegments = new RectangleF[this.tempseries.items.Count];
             float XPosition = 0;
             float YPosition = 0;
             float shadowY = 0;
@@ -382,6 +385,8 @@
                         // The balloon pass anchors on this stored ellipse, i.e. the top of the
                         // segment.
                         tempColumns.SetValue(tbottomRect, seriesCount - 1);
+                        // The whole segment covers both ellipses, whichever of them is higher.
+                        tempSegments[seriesCount - 1] = RectangleF.Union(tTopRect, tbottomRect);
                        
 
                         //실린더의 원의 높낮이에 따른 그라데이션 변경
@@ -523,6 +528,8 @@
                         // PreStackarr has just grown by the height plus one pixel, which leaves a
                         // one-pixel gap before the next stacked segment in 2D.
                         tempColumns[seriesCount - 1] = new RectangleF(new PointF(XPosition, YPosition), CircularSize);
+                        // In 2D the stored rectangle already is the whole segment.
+                        tempSegments[seriesCount - 1] = tempColumns[seriesCount - 1];
 
                         // The 2D blend uses evenly spaced positions, with the strongest
                         // start-colour band at position 0.2.
@@ -630,7 +637,8 @@
                         if (ColumnIndex == _seriesList.SeriesCollection.Count - 1 && _seriesList.IsShowStackedSumFigures)
                         {
                             // Totals are drawn only while drawing the last series of the list with
-                            // sum figures enabled, so each position gets one label above the pile.
+                            // sum figures enabled, so each position gets one label, above the pile
+                            // or, when the pile ends below the zero line, under its last segment.
                             using (SolidBrush tempSolidBrush = new SolidBrush(_seriesList.AxisFactor.YAxis.StackedSumLabel.ForeColor))
                             {
                                 string figureFormatString = "";
@@ -653,15 +661,12 @@
                                 string st = _seriesList.AxisFactor.YAxis.StackedChartSums[elseArg].Sum.ToString(figureFormatString, new CultureInfo(_str));
 
 
-                                // The label sits 20 pixels above the anchor, or 30 in 3D to clear
-                                // the top ellipse, and is centred using its measured width.
-                                int tempHeight = 20;
-                                if (_seriesList.IsShow3D)
-                                {
-                                    tempHeight = 30;
-                                }
-
-                                PointF StackedSumPosition = new PointF(tempYItemPointItem.X - (g.MeasureString(st, _seriesList.AxisFactor.YAxis.StackedSumLabel.Font).Width / 2), tempYItemPointItem.Y - tempHeight);
+                                // PreStackarr already includes this series here, so a negative
+                                // pixel total means that the pile ends below the zero line.
+                                bool isPileBelowZero = PreStackarr[elseArg] < 0;
+                                float tempLabelWidth = g.MeasureString(st, _seriesList.AxisFactor.YAxis.StackedSumLabel.Font).Width;
+
+                                PointF StackedSumPosition = GetStackedSumPosition(tempYItemPointItem, tempSegments[elseArg], isPileBelowZero, tempLabelWidth);
                                 g.DrawString(st, _seriesList.AxisFactor.YAxis.StackedSumLabel.Font, tempSolidBrush, StackedSumPosition);
                             }
                         }
@@ -674,6 +679,34 @@
 
             // Returns the same drawing surface, possibly replaced by a balloon drawer.
             return g;
+        }
+        /// <summary>
+        /// Get the top-left point of a stacked sum label.
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="segment"></param>
+        /// <param name="isPileBelowZero"></param>
+        /// <param name="labelWidth"></param>
+        /// <returns></returns>
+        private PointF GetStackedSumPosition(PointF anchor, RectangleF segment, bool isPileBelowZero, float labelWidth)
+        {
+            // The label is centred on the anchor using its measured width.
+            float labelX = anchor.X - (labelWidth / 2);
+
+            // Under a hanging pile the label starts 4 pixels below the last segment, whose extent
+            // already includes the ellipses in 3D.
+            if (isPileBelowZero)
+            {
+                return new PointF(labelX, segment.Bottom + 4);
+            }
+
+            // Otherwise it sits 20 pixels above the anchor, or 30 in 3D to clear the top ellipse.
+            int tempHeight = 20;
+            if (_seriesList.IsShow3D)
+            {
+                tempHeight = 30;
+            }
+            return new PointF(labelX, anchor.Y - tempHeight);
         }
         /// <summary>
         /// Get the part width.
